When a train is due but every depot in `destinations` is delayed, the departure code indexes an empty list and throws. By then the spawn index has already moved on and a locomotive has already been created, so that train is lost for good and a half-built locomotive stays in the scene.

A due train that has nowhere to go should instead wait at the head of the schedule. It should leave as soon as a depot accepts trains again, and nothing should be created until it actually can leave. Rewards, wagon counts and spawning must stay as they are today.

Today `FixedUpdate` looks at `trainSpawnYears[yearIndexAwaiting]` and sets the notifier's `nextTrainYear` from it. If that year is not later than `The.Game.Year`, it increments `yearIndexAwaiting` first and only then calls `Depart()`. So once a train is due, its schedule slot is used up no matter what happens inside `Depart`.

`Depart` does its work in a fixed order. It first creates the locomotive with `TrainFactory.Create`. It then rolls the wagon count and builds the wagon list. After that it filters `destinations` down to depots without a `DelayedObject` component and picks one with `Random.Range(0, goodDestinations.Count)`. When no depot passes the filter, that range is `Random.Range(0, 0)`, which returns 0, and `goodDestinations[0]` on an empty list throws.

Take two depots that both carry a `DelayedObject` and a first spawn year of 1900, with the game year at 1900. Under the present lines, `yearIndexAwaiting` becomes 1, a train GameObject is created, and the indexer throws. The train never gets a descriptor and is never put on rails. The exception escapes `FixedUpdate`. On the next step the schedule already points at the second year, so the 1900 train is simply gone, and a dead locomotive sits in the scene.

The root cause is that `Depart` commits before it has decided. It creates objects and the caller advances the index before anyone knows whether a destination exists. The fix I want is "decide, then build": find a destination first, and only then create the train and its wagons. Depart also has to tell the caller whether it actually went, so the caller advances the index only on success.

I rename the method to `TryDepart` and make it return `bool`. Nothing outside this class calls it, since it is private. Its first step calls a new `ChooseDestination`. That helper applies the same `DelayedObject` filter, returns null when the filtered list is empty, and otherwise picks uniformly as before. On null, `TryDepart` returns false before anything has been instantiated. In `FixedUpdate` the condition becomes "year is due and `TryDepart()` succeeded", and only then does `yearIndexAwaiting` increase. A blocked train keeps its slot and is retried on the next physics step.

With the same two delayed depots, the new lines leave `yearIndexAwaiting` at 0 and create nothing. The notifier keeps showing 1900, which is honest because that train is still pending. Once one depot loses its `DelayedObject`, the next step finds it and the train departs normally with the index moving to 1. With one free depot and one delayed depot, the outcome matches today's: the free one is chosen.

I considered two alternatives. One is to keep creating the train first and destroy it on failure. That creates and tears down objects every step while the depots stay blocked, and it relies on a clean-up path the factories may not offer. The other is to skip the blocked entry and move on to the next year. That drops a train the level designer scheduled, which is the behaviour I am trying to remove. The existing comment already says a later entry waits behind an earlier one, so holding the head of the queue fits how the schedule is meant to work. I extend that comment to say a due train without a free destination also holds the queue.

While restructuring, I also pull the wagon coupling and the rail placement into their own small methods, `CoupleVagons` and `PutOnStart`. Their bodies are unchanged, including the original comments. `TryDepart` then reads as choose destination, roll wagons, compute reward, create, describe, couple, place, number. In the coupling helper I rename the loop variable to `type` so it no longer shadows the `vagonType` field. That has no effect on behaviour, because the list is still filled from the field before the loop.

There is one observable difference. The depot draw from `Random` now happens before the wagon-count draw instead of after it, and `TrainFactory.Create` now runs after both. For a given seed, the same random sequence may therefore pair a different depot with a different wagon count. Nothing in this class stores or replays those draws, so I accept that. The reward formula is untouched: price 100, 3 wagons and `vagonPrice` 20 still give 160. The descriptor fields, `rewardPart` of 1 and the `TrainIndex` numbering are also unchanged. A train index is now only handed out to trains that really departed.

Edge cases. If `destinations` is empty or every depot stays delayed forever, the schedule stalls at that entry and no later trains leave. Previously each due entry threw and was discarded, so a stall is the more faithful outcome and makes the misconfiguration obvious. A due train that is blocked for many steps costs one filter pass per step over a short array, which is negligible. The one-departure-per-step rule still holds: `TryDepart` is called at most once per `FixedUpdate`.

Nothing else in the class needs to change. The animation slicing at the top of `FixedUpdate` does not touch departures. The level scene builds this component the same way as before, and `trainNotifier` is still fed from the head of the schedule.

A test should pin down four things. With all destinations delayed and a due year, a step must leave `yearIndexAwaiting` unchanged, create no train and throw nothing. Removing the `DelayedObject` from one depot must let the next step depart to exactly that depot and advance the index by one. A departed train must still get a reward of `price + vagonsCount * vagonPrice` with a wagon count inside `minVagons` to `maxVagons` inclusive. Finally, `TrainIndex` must increase only for trains that actually left.

@@ -42,23 +42,26 @@
             }
         }
         // At most one train departs per step, and years are used in array order. A smaller year
-        // placed later waits behind the earlier entry.
+        // placed later waits behind the earlier entry. A due train that finds no free destination
+        // keeps its place at the head of the schedule and is retried on the next step.
         if (yearIndexAwaiting < trainSpawnYears.Length)
         {
             var year = trainSpawnYears[yearIndexAwaiting];
             trainNotifier.nextTrainYear = year;
-            if (year <= The.Game.Year)
+            if (year <= The.Game.Year && TryDepart())
             {
                 yearIndexAwaiting++;
-                Depart();
             }
         }
     }
 
-    private void Depart()
+    private bool TryDepart()
     {
-        var trainGo = TrainFactory.Create(trainTypeIndex);
-        var train = trainGo.GetComponent<Train>();
+        // The destination is chosen before anything is created, so a departure that has to wait
+        // leaves no stray locomotive or wagons in the scene.
+        var depot = ChooseDestination();
+        if (depot == null)
+            return false;
 
         var description = TrainFactory.GetDescriptor(trainTypeIndex);
         // The int Random.Range excludes its upper bound, hence the +1: min 2 and max 4 give 2, 3
@@ -68,11 +71,11 @@
         while (vagons.Count < vagonsCount)
             vagons.Add(vagonType);
 
-        var goodDestinations = destinations.Where(candidate => candidate.GetComponent<DelayedObject>() == null).ToList();
-        var depot = goodDestinations[Random.Range(0, goodDestinations.Count)];
-
         // Price 100, 3 wagons and vagonPrice 20 give a reward of 160.
         var reward = description.price + vagonsCount * VagonFactory.vagonPrice;
+
+        var trainGo = TrainFactory.Create(trainTypeIndex);
+        var train = trainGo.GetComponent<Train>();
 
         train.descriptor = new Departator.DepartureDescriptor
         {
@@ -83,13 +86,33 @@
             rewardPart = 1
         };
 
+        CoupleVagons(train, vagons);
+        PutOnStart(train);
+
+        // порядковый номер
+        train.index = The.Game.TrainIndex;
+        ++The.Game.TrainIndex;
+        return true;
+    }
+
+    private Depot ChooseDestination()
+    {
+        // A depot that carries a DelayedObject does not accept trains right now.
+        var goodDestinations = destinations.Where(candidate => candidate.GetComponent<DelayedObject>() == null).ToList();
+        if (goodDestinations.Count == 0)
+            return null;
+        return goodDestinations[Random.Range(0, goodDestinations.Count)];
+    }
+
+    private void CoupleVagons(Train train, List<VagonType> vagons)
+    {
         // настраиваем вагоны
         train.Train = train;
         // Each wagon couples to the previous one, starting from the locomotive.
         Vagon vagonHead = train;
-        foreach (var vagonType in vagons)
+        foreach (var type in vagons)
         {
-            var vagonGo = VagonFactory.Create(vagonType);
+            var vagonGo = VagonFactory.Create(type);
             var vagon = vagonGo.GetComponent<Vagon>();
 
             vagon.LinkToVagon(vagonHead);
@@ -97,14 +120,13 @@
 
             vagon.Train = train;
         }
+    }
 
+    private void PutOnStart(Train train)
+    {
         // спауним
         var cell = The.Game.World.GetAffectedCells(startCell.gameObject, null).First();
         var path = cell.GetPath(cell.GetSibling(SiblingLocation.Right));
         train.PutOnRails(path);
-
-        // порядковый номер
-        train.index = The.Game.TrainIndex;
-        ++The.Game.TrainIndex;
     }
 }
